When the travel policy service answers with a SOAP Fault, deserializing the envelope throws the fault away. The caller only sees a null response and cannot tell why. Callers need the fault code, message and actor so they can report what the service rejected.

Body maps a single child, GetTravelPolicyResponse, in the service namespace. Its comment already admits the gap: if the service sends a SOAP Fault, XmlSerializer skips the unknown element and the property stays null. A null GetTravelPolicyResponse can mean an empty body or a rejected call. The information that tells them apart is discarded. The caller chains straight from result.Body.GetTravelPolicyResponse down to MsgStatus, so a fault currently surfaces only as a NullReferenceException, with no explanation.

I want to map the fault next to the existing response property rather than ask callers to re-parse the raw XML themselves. That keeps to this file's job of describing the reply's object graph. It also costs nothing when no fault is present, because the new property simply stays null. I am not touching GetTravelPolicyResponse or the ACORD classes, so every existing path through the graph keeps working as it does now.

The one subtlety is namespaces. The Fault element is in the SOAP envelope namespace, like Body. In SOAP 1.1, however, its children faultcode, faultstring and faultactor are unqualified. The other element properties in this file name a Namespace explicitly. Doing the same here would pick the wrong one, so these use XmlSchemaForm.Unqualified, which needs System.Xml.Schema imported. faultcode is a qualified name such as soap:Server, and I keep it as the raw string rather than resolving the prefix. The detail element carries arbitrary XML, so I leave it unmapped for now and say so in the comment.

Take a body whose only child is soap:Fault with faultcode "soap:Server" and faultstring "Invalid agent". Today that gives a Body with GetTravelPolicyResponse null and nothing else. With the change it gives Fault.Faultcode "soap:Server", Fault.Faultstring "Invalid agent" and GetTravelPolicyResponse still null. A normal response gives exactly what it gives today, with Fault null. Tests should pin both cases, plus the case where a fault child is written with the envelope prefix and is therefore not bound. The Body comment also needs rewording, since a fault is no longer simply skipped.

@@ -9,6 +9,7 @@
  */
 using System.Xml.Serialization;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace SolviZa
 {
@@ -74,6 +75,21 @@
     }
 
     /// <summary>
+    /// SOAP 1.1 fault sent in place of the operation response. Its children are unqualified,
+    /// so they are read without a namespace. The detail element is not mapped.
+    /// </summary>
+    [XmlRoot(ElementName = "Fault", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+    public class Fault
+    {
+        [XmlElement(ElementName = "faultcode", Form = XmlSchemaForm.Unqualified)]
+        public string Faultcode { get; set; }
+        [XmlElement(ElementName = "faultstring", Form = XmlSchemaForm.Unqualified)]
+        public string Faultstring { get; set; }
+        [XmlElement(ElementName = "faultactor", Form = XmlSchemaForm.Unqualified)]
+        public string Faultactor { get; set; }
+    }
+
+    /// <summary>
     /// Only Body is mapped under Envelope. A SOAP Header element has no property and is skipped.
     /// </summary>
     [XmlRoot(ElementName = "Body", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
@@ -81,10 +97,12 @@
     {
         /// <summary>
         /// Only this operation's response element is mapped. If the Body carries a SOAP Fault
-        /// instead, the Fault is skipped and this property stays null.
+        /// instead, the Fault is read into the Fault property and this property stays null.
         /// </summary>
         [XmlElement(ElementName = "GetTravelPolicyResponse", Namespace = "http://ACE.Global.Travel.CRS.Schemas.ACORD.WS/")]
         public GetTravelPolicyResponse GetTravelPolicyResponse { get; set; }
+        [XmlElement(ElementName = "Fault", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
+        public Fault Fault { get; set; }
     }
 
     [XmlRoot(ElementName = "Envelope", Namespace = "http://schemas.xmlsoap.org/soap/envelope/")]
